The designer gives no overview of where a navigate button leads: folder, path, page and the window options are separate fields. Some changes also go unannounced. Choosing a folder does not tell bound views that the folder fields should now appear, and a new folder name or path is stored silently.

Please show one read-only sentence with the link settings saying where the button goes and how the target opens, or that nothing has been chosen yet. It must follow every setting as it changes, and must not be saved. Folder name, path and visibility changes should be announced, but only on real changes.

I start with what the setters announce, because a summary line is only as good as the notifications behind it. The FolderId setter stores the value and raises a change for FolderId alone. FolderName is hidden through PropertyHiddenByValue on HasFolderId, and the header says that HasFolderId is computed from the stored strings. So the value that decides visibility can flip without anyone being told.

PageName already handles the same situation properly. Its setter raises PageName and then HasPageName, and the comment there explains why: the computed flag has no setter of its own, so it has to be announced by the property it depends on. The folder side simply never got the same treatment. That gives me a pattern to follow inside the class, so I don't need to invent a mechanism.

FolderName and FolderPath are a step further behind. Both are expression-bodied properties whose setters only assign the field. If a folder picker fills them in while the designer is open, a bound view probably keeps showing the old text until something else forces a refresh. The comment on FolderName even states that bound views are not told. Once a sentence is built from these two values, that silence becomes a visible fault, because the sentence would lag behind the real settings.

The larger need is the sentence itself. Whoever configures the button has to piece the destination together from several fields. I want one computed, read-only property, LinkSummary, placed in the same "Link Information" group as the fields it describes. It carries PropertyClassification and ReadonlyEditor, as FolderName does, but not WritableValue. As far as I can tell, WritableValue marks what gets stored, so leaving it off should keep the sentence out of saved pages. That assumption, and that the designer shows a property with only a getter, is worth checking once in the running designer.

I considered storing the sentence in a field and rebuilding it in each setter. That would add a second copy of the state that could drift from the first, and it would tempt someone to persist it later. Computing it on read costs a few string joins and is always right. The only obligation is that each of the six stored settings announces LinkSummary when it really changes, so each setter gets one extra call.

I also considered clearing the folder name, path and page whenever FolderId changes, so that stale text could never be described. I decide against it. If the code that loads a saved page assigns FolderName before FolderId, clearing would wipe good data on load. The order of assignment probably isn't guaranteed, so each setter should touch only its own field. The summary therefore describes exactly what is stored, including a mismatch if a caller leaves one.

The wording needs a rule for each combination. With neither a folder id nor a page name, the sentence is "No link target has been chosen." With both, it names the page and then the folder. With a folder only, it names the folder. With a page only, it names the page and adds that no folder is chosen, which is more useful than pretending the link is complete.

For the folder text I prefer the path, since it probably tells the reader more than the bare name, and fall back to the name when the path is blank. If both are blank while an id exists, I write "a folder without a name". I don't print the id: it isn't meant for the person reading the designer, and an opaque key in the middle of a sentence helps nobody. Blank means null, empty or whitespace here, so a path of a single space doesn't produce an empty pair of quotes.

The window part has one subtlety. Alternate views are probably only a meaningful choice when the target opens in the current window, and the designer treats the option that way. So with ShowInNewWindow set, the sentence ends with "in a new window" and says nothing about alternate views. Otherwise it says whether they are on or off. The ShowAlternateViews setter still announces the summary in either case. An extra refresh of unchanged text is harmless, and a condition there would be one more thing to keep in step.

Take a concrete case. FolderId goes from null to "f1" on a button with no page. Today that raises one notification, for FolderId. Under the new code it raises FolderId, HasFolderId and LinkSummary, in that order. If FolderName is then set to "Orders", today nothing is raised at all. Under the new code FolderName and LinkSummary are raised, and with the path still blank the target reads "folder 'Orders'".

Continue by setting FolderPath to "Sales/Orders" and PageName to "Overview", with the new window off and alternate views on. The summary then reads "Opens page 'Overview' in folder 'Sales/Orders' in the current window with alternate views." Turning ShowInNewWindow on changes the ending to "in a new window." Assigning "Sales/Orders" to FolderPath a second time now returns early and raises nothing, just as the neighbouring setters do for an equal value.

For existing callers, the names, types and attributes of FolderName and FolderPath stay as they are, and reading them back gives what was assigned. The difference is that they now raise change notifications. If some listener marks the page as modified on any notification, loading may trigger it for two more properties. The other stored properties already behave that way, so I expect no new kind of effect, though it is worth a look. The header and the comment on FolderName both claim there is no notification, so both have to be corrected along with the code.

Tests should pin down two things. The first is the set of announcements per setter: HasFolderId after a FolderId change, LinkSummary after each of the six settings, and nothing at all when an equal value is assigned. The second is the text for each combination: nothing chosen, page only, folder only, both, path preferred over name, the fallback when both are blank, and the three window endings. A final case should save a page and confirm that the summary isn't part of what is stored.

@@ -2,9 +2,9 @@
  * Holds the link settings of a page button that navigates: a hidden folder id, a read-only folder
  * name, path and page name, and flags for opening in a new window and showing alternate views.
  * HasFolderId and HasPageName are computed from the stored strings and decide which link fields
- * the designer shows. FolderId, PageName, ShowInNewWindow and ShowAlternateViews skip the write
- * when the value is unchanged and otherwise notify. FolderName and FolderPath are plain stored
- * values with no notification.
+ * the designer shows. Every stored property skips the write when the value is unchanged and
+ * otherwise notifies, also for the computed properties that depend on it. LinkSummary puts the
+ * settings into one read-only sentence for the designer and is not meant to be stored.
  */
 using System;
 using Decisions.Silverlight.UI.Controls;
@@ -30,6 +30,10 @@
                     return;
                 folderId = value;
                 OnPropertyChanged("FolderId");
+                // HasFolderId is computed from folderId, so it is announced here. The visibility of
+                // FolderName and FolderPath, which depends on it, then refreshes.
+                OnPropertyChanged("HasFolderId");
+                OnPropertyChanged("LinkSummary");
             }
         }
 
@@ -49,14 +53,25 @@
 
         
         /// <summary>
-        /// Shown read-only in the editor, with its visibility keyed to HasFolderId; assignment
-        /// raises no notification, so bound views are not told when it changes.
+        /// Shown read-only in the editor, with its visibility keyed to HasFolderId.
         /// </summary>
         [PropertyHiddenByValue("HasFolderId", false)]
         [WritableValue]
         [PropertyClassification(10, "Folder Name", new[] { "Link Information" })]
         [ReadonlyEditor]
-        public string FolderName { get => folderName; set => folderName = value; }
+        public string FolderName
+        {
+            get { return folderName; }
+            set
+            {
+                if (folderName == value)
+                    return;
+
+                folderName = value;
+                OnPropertyChanged("FolderName");
+                OnPropertyChanged("LinkSummary");
+            }
+        }
 
 
         string folderPath;
@@ -66,7 +81,19 @@
         [PropertyClassification(15, "Path", new[] { "Link Information" })]
         [ReadonlyEditor]
         [WritableValue]
-        public string FolderPath { get => folderPath; set => folderPath = value; }
+        public string FolderPath
+        {
+            get { return folderPath; }
+            set
+            {
+                if (folderPath == value)
+                    return;
+
+                folderPath = value;
+                OnPropertyChanged("FolderPath");
+                OnPropertyChanged("LinkSummary");
+            }
+        }
        
         [WritableValue]
         [PropertyHiddenByValue("HasPageName", false)]
@@ -85,6 +112,7 @@
                 // HasPageName is computed from pageName and has no setter of its own, so it is
                 // announced here. The visibility of PageName, which depends on it, then refreshes.
                 OnPropertyChanged("HasPageName");
+                OnPropertyChanged("LinkSummary");
             }
         }
 
@@ -111,6 +139,7 @@
 
                 showInNewWindow = value;
                 OnPropertyChanged("ShowInNewWindow");
+                OnPropertyChanged("LinkSummary");
             }
         }
 
@@ -132,7 +161,55 @@
 
                 showAlternateViews = value;
                 OnPropertyChanged("ShowAlternateViews");
-            }
+                OnPropertyChanged("LinkSummary");
+            }
+        }
+
+        /// <summary>
+        /// One sentence on where the button leads and how the target opens. It is computed from the
+        /// stored settings, so each of their setters announces it.
+        /// </summary>
+        [PropertyClassification(50, "Summary", new[] { "Link Information" })]
+        [ReadonlyEditor]
+        public string LinkSummary
+        {
+            get
+            {
+                if (!HasFolderId && !HasPageName)
+                    return "No link target has been chosen.";
+
+                return "Opens " + DescribeTarget() + " " + DescribeOpening() + ".";
+            }
+        }
+
+        string DescribeTarget()
+        {
+            if (!HasFolderId)
+                return "page '" + pageName + "' (no folder chosen)";
+
+            string folder = DescribeFolder();
+            return HasPageName ? "page '" + pageName + "' in " + folder : folder;
+        }
+
+        string DescribeFolder()
+        {
+            if (!String.IsNullOrWhiteSpace(folderPath))
+                return "folder '" + folderPath + "'";
+
+            if (!String.IsNullOrWhiteSpace(folderName))
+                return "folder '" + folderName + "'";
+
+            return "a folder without a name";
+        }
+
+        string DescribeOpening()
+        {
+            // The designer hides ShowAlternateViews while ShowInNewWindow is set, so the sentence
+            // leaves it out as well.
+            if (showInNewWindow)
+                return "in a new window";
+
+            return "in the current window " + (showAlternateViews ? "with" : "without") + " alternate views";
         }
     }
 }
